MessageButtonTypeStyleConverter gives back null when a button type is listed but its own style has not been set. A resource that sets only some of the styles therefore leaves the remaining buttons with no style at all, while a type the converter does not know still gets DialogStyle. A known button type without its own style should get DialogStyle too, just as WeighStyleConverter falls back to its default. Styles that are set must still be used as they are, and missing or unlisted values must keep getting DialogStyle. The comments should describe the new behaviour.

The converter picks one of five settable styles from a MessageContextButtonTypeEnum value. Its switch returns CommandStyle, PrimaryStyle, RemoveStyle or LinkStyle exactly as set, and the comment above it says so: apart from Dialog there is no fallback, so an unset style yields null. The default branch, by contrast, returns DialogStyle, and so does the early return just above the switch.

That makes the result backwards in one case. A value the converter has never heard of gets a usable style, while a value it knows perfectly well can get nothing. The properties are plain auto-properties, so any that a resource declaration leaves out is null, and nothing on the properties themselves signals that the omission matters. The file's opening comment speaks of a default style only for missing or unlisted values, so it does not warn about this either.

Take a converter with DialogStyle set to a style I will call A, CommandStyle set to B, and the other three left alone. Under the present lines, Command gives B and Dialog gives A, but Remove reaches its case and returns RemoveStyle, which is null. With the fallback in place, Remove finds the same null and then receives A. Command still gives B, because the fallback only acts on null.

A null here is not harmless. A binding on a Style property that receives null most likely leaves the button with the plain theme look, so it stands out next to its styled neighbours in the same message. There is no exception to point at the cause, only a button that looks wrong, and whoever sees it has to work back to a property that was never set.

WeighStyleConverter already shows the behaviour I want. Its Active and Stopped cases return ActiveStyle ?? DefaultStyle and StoppedStyle ?? DefaultStyle, and its comment explicitly contrasts this with the message button converter. I see no reason for the two to differ: both choose a style for an enum value and both have a property meant as the default. DialogStyle is the natural fallback, since it already plays that role for everything unlisted.

The smallest remedy would be to write ?? DialogStyle in each of the four cases, copying the weigh converter. That works, but it repeats the rule per case, and a button type added later could leave it out and bring the same gap back. I prefer to separate the two questions. A private FindOwnStyle answers which style belongs to a type, with null meaning none, and Convert applies ?? DialogStyle once to whatever comes back.

This shape also folds the unlisted case into the same rule. FindOwnStyle returns null from its default branch, and Convert turns that into DialogStyle, which is what an unlisted value gets now. Dialog itself returns DialogStyle from the lookup, and when that is null the fallback yields the same null, so nothing changes for it. I put the lookup in a region of its own, after ConvertBack, so that the interface region holds only interface members.

I considered putting the fallback in the property getters, so that CommandStyle would return DialogStyle when unset. That would alter what the public properties report, and a reader of the property could no longer tell an unset style from one set to the dialog style. I also considered throwing when a style is missing, but that turns a cosmetic gap into a failure while a message is being displayed. Falling back quietly fits what the class already does with unknown values.

One case still produces null: when DialogStyle is unset as well as the type's own style. With none of the styles set, Link gives null now and gives null afterwards. There is nothing better to return there, and inventing a style would be wrong for a class that only hands out what it was given. I say this in the comment on DialogStyle and again in Convert, so that nobody reads the fallback as a promise that the result is never null.

The visible difference for users of the converter is confined to listed types with an unset style, which move from null to DialogStyle. Somebody could in principle leave a style unset on purpose to get the theme look. I think that is unlikely, but the resource declarations that create this converter should be checked for it. The public property names, the class name and the cast of the value all remain, so existing markup should load as before.

Several comments have to follow the behaviour. The opening file comment should mention listed values whose own style is unset. The DialogStyle summary should describe its wider role, and the four other properties deserve a short summary each, since they are what a resource author fills in and what happens on omission is now defined. The weigh converter's comment begins with "Unlike the message button converter", which becomes false, so it should state the shared rule instead. The code of that converter needs no change.

A test can build the converter directly and call Convert without any window. I would pin that each of the four non-dialog types returns its own style when set, that each returns DialogStyle when its own style is null, and that setting one style does not affect the others. An enum value outside the listed ones should still give DialogStyle. A last check with nothing set should expect null, which records that limit deliberately. Comparing by reference is enough, since the converter never creates or copies a style.

@@ -3,7 +3,7 @@
  * converter translates both ways between the enum and a zero-based index, with -1 standing for no
  * view. Its two switches are inverses and must change together. The two style converters pick one
  * of their settable Style properties for each enum value, work one way only, and use a default
- * style for missing or unlisted values.
+ * style for missing or unlisted values, and for listed values whose own style is unset.
  */
 using JumpDemoPlus.Service;
 using System;
@@ -92,16 +92,29 @@
     #region Style Properties
 
     /// <summary>
-    /// Used for missing values and for any enum value not listed in the switch.
+    /// Used for Dialog, for missing or unlisted values, and as the fallback for any button type
+    /// whose own style is unset. When this is unset too, such a button type gets null.
     /// </summary>
     public Style DialogStyle { get; set; }
 
+    /// <summary>
+    /// Used for Command. DialogStyle takes its place when this is unset.
+    /// </summary>
     public Style CommandStyle { get; set; }
 
+    /// <summary>
+    /// Used for Primary. DialogStyle takes its place when this is unset.
+    /// </summary>
     public Style PrimaryStyle { get; set; }
 
+    /// <summary>
+    /// Used for Remove. DialogStyle takes its place when this is unset.
+    /// </summary>
     public Style RemoveStyle { get; set; }
 
+    /// <summary>
+    /// Used for Link. DialogStyle takes its place when this is unset.
+    /// </summary>
     public Style LinkStyle { get; set; }
 
     #endregion
@@ -115,9 +128,25 @@
         return DialogStyle;
       }
 
-      // Apart from Dialog, each case returns its style as set, with no fallback, so an unset style
-      // yields null.
-      switch ((MessageContextButtonTypeEnum)value)
+      // The one fallback for every button type, so that no case can miss it. The result is null
+      // only when DialogStyle is unset as well.
+      return FindOwnStyle((MessageContextButtonTypeEnum)value) ?? DialogStyle;
+    }
+    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+      throw new NotImplementedException();
+    }
+    #endregion
+
+    #region Style Lookup
+
+    /// <summary>
+    /// Returns the style set for one button type, or null when that style is unset or the type is
+    /// not listed. Convert replaces the null with DialogStyle.
+    /// </summary>
+    private Style FindOwnStyle(MessageContextButtonTypeEnum buttonType)
+    {
+      switch (buttonType)
       {
         case MessageContextButtonTypeEnum.Dialog:
           return DialogStyle;
@@ -130,13 +159,10 @@
         case MessageContextButtonTypeEnum.Link:
           return LinkStyle;
         default:
-          return DialogStyle;
-      }
-    }
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
+          return null;
+      }
+    }
+
     #endregion
 
   }
@@ -177,8 +203,8 @@
         case WeighStateTypeEnum.Inactive:
           return DefaultStyle;
         case WeighStateTypeEnum.Active:
-          // Unlike the message button converter, each state falls back to DefaultStyle when its
-          // own style is unset.
+          // Each state falls back to DefaultStyle when its own style is unset, as the message
+          // button converter falls back to DialogStyle.
           return ActiveStyle ?? DefaultStyle;
         case WeighStateTypeEnum.Stopped:
           return StoppedStyle ?? DefaultStyle;
